The Dafne test pattern start request takes only a page count, but an operator normally thinks in run time. The rate of one page per 2.4 ms exists only in text, so every caller has to do the arithmetic by hand. A small slip can produce 0, which starts a test that never ends.

Let callers get the page count for a wanted run time, and the expected run time for a count. A converted test must never be shorter than asked, and must never become an endless one by accident. Existing use and the bytes sent must stay the same.

The request carries one value, the page count in numerOfPages, and exposes it through the NumerOfPages property and a constructor argument, both typed TS32. The field's comment explains what the count means in time: one page per 2.4 ms, so 1000 pages last about 2.4 s, and 0 runs until stopped. That knowledge is prose only. The only constant in the class is Id, so code that wants a test of a certain length has to repeat the 2.4 ms figure itself.

The awkward part is that zero is not a small count but a different mode. Someone who wants a very short test and divides with truncation gets 0 and starts a test with no end. The constructor's comment states that the value is stored with no range check, so nothing on the way to the stream catches that slip. The conversion therefore belongs beside the rule it depends on, where the special meaning of zero can be respected once for everybody.

I add two static methods. PagesForDuration takes a TimeSpan and returns a count, and DurationForPages goes the other way. Both share a private constant for the page interval. I express it in ticks because 2.4 ms is exactly 24000 ticks, so all the arithmetic stays in whole numbers. With a double in milliseconds, a time that is an exact multiple of the interval could land just above a whole page and gain one. I also give the zero mode a name, RunUntilStopped, so that a caller who does want an endless test can say so.

Rounding goes upwards. A run time that falls between two pages could be cut down, rounded to nearest, or raised to the next page, and only the last guarantees both that the test lasts at least as long as asked and that a positive time never gives 0. The price is a run up to one page interval too long, which hardly matters in a bus test. I do the rounding with a division and a remainder check, not by adding almost a full interval first, because that addition could overflow for a TimeSpan near its maximum.

Some examples. Today 5 s has to be turned into pages by hand: 50,000,000 ticks over 24000 is 2083.33, and truncation gives 2083 pages, slightly under 5 s. PagesForDuration gives 2084, and DurationForPages(2084) answers 5.0016 s. For 1 ms, truncating by hand gives 0 and hence an endless test, while the new method gives 1. For 2.4 s it gives exactly 1000, which agrees with the figure already in the field's comment.

A zero or negative run time needs a decision. Returning 0 for a zero TimeSpan would look harmless but would ask for the opposite of a short test, so PagesForDuration throws ArgumentOutOfRangeException and its message points to RunUntilStopped. The upper end needs the same care: int.MaxValue pages last a little under 60 days, so a request for 60 days would need 2,160,000,000 pages and does not fit. That throws as well, since an unchecked cast would wrap into a negative count.

In the other direction, 0 pages has no duration at all. Returning TimeSpan.Zero would be a lie, and TimeSpan.MaxValue would be a magic number that callers might add to a clock time and overflow. DurationForPages therefore returns a nullable TimeSpan, with null for the endless mode, which makes the caller face the case. A negative count has no meaning as a run time, so it throws. The multiplication is done in long, and even the largest int times 24000 fits easily.

I considered a constructor that takes a TimeSpan, or a settable duration property on the request. A property would probably appear beside NumerOfPages wherever requests are listed by their public properties, given the Description attributes, and it would suggest a second argument that is never sent. A second constructor with one argument could confuse any code that picks constructors by reflection. Static methods touch neither risk, and they leave the object with the single piece of state it has now.

The methods work in int, not TS32. The conversion rules of TS32 belong to another file, and I prefer not to build arithmetic on them here. Whoever fills NumerOfPages probably starts from a plain integer already, so the result should slot in the same way; that still has to be checked against TS32 itself. The existing constructor and property keep their signatures and keep accepting any value, negative ones included, so present callers notice nothing and the bytes written stay the same.

The comments should lead people to the helpers, otherwise the next caller will do the division again. I extend the file header, the field's comment and the constructor's comment, and I put a short summary on NumerOfPages. I leave the Description strings alone, because they are probably displayed in a tool and their wording is not part of this need.

Tests should pin the boundaries: one tick gives 1 page, 24000 ticks give 1 and 24001 give 2, and one minute gives exactly 25000. Zero and negative times throw, as does 60 days, while int.MaxValue times 24000 ticks still converts. DurationForPages should give null for 0, 2.4 s for 1000 and an exception for -1. A round trip from a positive count to a time and back should return the same count.

@@ -2,7 +2,8 @@
  * Carries the argument of the Dafne test pattern start command as one request object. The page
  * count is held in a single field, written to a binary stream by ToBinaryStream and restored from
  * one by ParseBinaryStream. The fixed function id 40 and interface id 44 identify the command, and
- * the paired response class reports the same two ids.
+ * the paired response class reports the same two ids. Two static helpers convert between a run time
+ * and a page count, based on the fixed read rate of one page every 2.4 ms.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,12 +19,23 @@
     {
         #region Constants, enums, static stuff
         public const byte Id = 40;
+
+        /// <summary>
+        /// Page count that makes the test go on until it is stopped.
+        /// </summary>
+        public const int RunUntilStopped = 0;
+
+        /// <summary>
+        /// Time between two page reads, 2.4 ms, in ticks so that the conversions stay exact.
+        /// </summary>
+        private const long PageIntervalTicks = 24 * TimeSpan.TicksPerMillisecond / 10;
         #endregion
 
         #region Variables
         /// <summary>
         /// Page count sent to the device; at one page per 2.4 ms, a value of 1000 keeps the test
-        /// running about 2.4 s, and 0 runs it until stopped.
+        /// running about 2.4 s, and 0 (RunUntilStopped) runs it until stopped. PagesForDuration and
+        /// DurationForPages convert between the count and the run time.
         /// </summary>
         private TS32 numerOfPages;
         #endregion
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// Stores the given value as is with no range check, so a negative count reaches the stream
-        /// unchanged.
+        /// unchanged. Use PagesForDuration to get the count for a wanted run time.
         /// </summary>
         public DafneTestPatternStart_Request(TS32 numerOfPages)
         {
@@ -47,6 +59,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Number of pages to read, or RunUntilStopped. PagesForDuration gives the count for a
+        /// wanted run time.
+        /// </summary>
         [Description("The test will go on unitl this number of page is read. Set the argument to zero to make the test run until aborted.")]
         public TS32 NumerOfPages { get { return numerOfPages; } set { numerOfPages = value; } }
 
@@ -72,6 +88,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the page count that keeps the test running for at least the given time. A started
+        /// page interval counts as a whole page, so a short time never becomes RunUntilStopped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is zero or negative, or needs more pages than an int can hold.
+        /// </exception>
+        public static int PagesForDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The run time must be longer than zero. Use RunUntilStopped for a test without an end.");
+            }
+
+            long pages = duration.Ticks / PageIntervalTicks;
+            if (duration.Ticks % PageIntervalTicks != 0)
+            {
+                pages++;
+            }
+
+            if (pages > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The run time needs more pages than the page count can hold.");
+            }
+
+            return (int)pages;
+        }
+
+        /// <summary>
+        /// Returns how long the test runs with the given page count, or null for RunUntilStopped,
+        /// which has no fixed run time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page count is negative.</exception>
+        public static TimeSpan? DurationForPages(int numerOfPages)
+        {
+            if (numerOfPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("numerOfPages", numerOfPages, "The page count must not be negative.");
+            }
+
+            if (numerOfPages == RunUntilStopped)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(numerOfPages * PageIntervalTicks);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
